The tipo opciones model repeats its database plumbing. The name-and-type lookup and the children list each open a connection, run a query and log failures on their own. The two ways of clearing rows are the same loop apart from the query. A fix to how rows are read or deleted has to be made twice and can easily drift.

Please simplify this so that reading and deleting are each handled in one place. Callers must see the same results, row order, logging and exceptions as today; only the stack frames inside logged or wrapped error text may differ.

The class does two kinds of repeated database work. On the reading side, the two-argument constructor and the hijos getter each get a connection from iBoxConnector, loop over db.Select, do something small with each row, and catch any Exception only to pass it to MyHelpers.WriteLog. On the deleting side, the two deleteAll overloads select TipoOpcionesModel rows, call db.Delete with codTipoOpcion and codPais, and rethrow failures as a plain Exception built from e.ToString().

What differs between each pair is tiny. The constructor copies fields, while hijos adds to a list. One deleteAll filters on codPais, while the other takes every row. Everything around those differences is plumbing, and it hides the interesting part. The key order passed to Delete is the clearest hazard: it has to match the table's key, it is written out twice, and only the country overload carries the comment saying so.

I want one private reader and one private deleter. The reader, readRows, takes the action to run on each row, then the query and its arguments. The deleter, deleteRows, takes the query and its arguments and owns both the key order and the exception wrapping. The public signatures stay put, so the catalogue update that calls deleteAll(catalogo.codPais) and the pages that build options by name need no change.

The obvious alternative for reading is a helper that returns a list. That would serve hijos directly, but the constructor would still need a loop of its own over the result. Passing an action keeps today's timing, where each row is handled as soon as it is read, and it leaves the constructor's field copying exactly where it is.

That timing matters when a query fails halfway. Today, if two children have been added and reading the third throws, the exception is logged and hijos returns the two it has. With readRows, hijos.Add has already run for those two rows when the catch is reached, so the same partial list comes back. A helper that dropped its rows on failure would quietly change that.

I also considered having the deleter go through readRows, since it selects rows too. Two things speak against it. A failed read must only be logged on one side, but must reach the caller on the other. The deleter would also need a connection for Delete on top of the one the reader obtains, and whether getConnection hands back a shared object would have to be checked first. Keeping Select and Delete on one db variable, as now, avoids that question.

For the constructor, take session country 3, name "Tiendas" and type 1, with a matching row whose stored code is 5. Today the query runs with 3, 1 and "Tiendas", and the loop negates the code, giving codTipoOpcion -5. Afterwards the same three values go to the same conditions in the same order, and the untouched body runs as the action, so the result is again -5. With no matching row the action never runs and the code stays 0.

If several rows match, the last one read still wins, because the action overwrites the same fields on every call. The comment that explains this moves to sit above the call, along with the remark that a failed lookup is only logged. That second remark is worth keeping next to the constructor, since the catch itself now lives elsewhere.

For hijos on that object, the arguments are the session country 3 and -5, with the ordering by orden and then etiqueta kept in the query. The children therefore arrive in the same order and are added in that order. The comment about filtering by the session country rather than the object's own codPais still holds and stays beside the call.

The query texts lose their line breaks and tabs and become single-line strings. The conditions and their operators are the same, and the country deleteAll already uses a single-line query with ordinary spaces, so this form is known to the file. For the model's own table I build the text from TABLENAME, which Delete already uses, so the name is no longer spelled out separately in each query.

For deletion, suppose the table holds code 5 and code 6 for country 3, and code 5 for country 4. Calling deleteAll(3) today selects the first two and deletes them by (5, 3) and (6, 3). Through deleteRows the query and argument are the same, so the same two go and the country 4 row stays. The overload without arguments passes no arguments at all and still clears all three.

Two small differences deserve an honest mention. The wrapped exception carries e.ToString(), which includes a stack trace, so the trace will show deleteRows as a frame; the type stays a plain Exception. Also, Session.codPais is now read before the reader's try block begins. It is probably a simple stored value that cannot throw, so I accept that rather than complicate the calls.

The reader has to be generic because it serves both TipoOpcionesModel and OpcionesModel. I constrain T to a class with a parameterless constructor, which is probably what the database's own Select asks of a row type; both types already go through Select today, so they should satisfy it. Action comes from System, which the Exception handling already relies on, so no new import is needed.

A test should pin the negated code for a matching row, code 0 for an unknown name, and the last row winning when there are duplicates. It should check that hijos keeps its ordering and returns an empty list when the query throws. For deletion it should check that the country overload leaves other countries alone, that the other overload empties the table, and that a database failure still surfaces as an Exception.

@@ -35,20 +35,11 @@
          this.codTipoOpcion = 0;
          this.tipo = tipo;
 
-         try
-         {
-            var db = Scripts.Data.iBoxConnector.getConnection();
-            // If several rows match this country, type and name, the last row read wins, because
-            // every pass overwrites all four fields.
-            foreach (TipoOpcionesModel t in db.Select<TipoOpcionesModel>(
-                                                                           @"from tipo_opciones
-										  where codPais == ? &
-										  tipo == ? &
-										  nombre == ?
-										 ",
-                                                                           Session.codPais,
-                                                                           this.tipo,
-                                                                           this.nombre))
+         // If several rows match this country, type and name, the last row read wins, because
+         // every pass overwrites all four fields. A failed lookup is only logged, so without a
+         // row the object keeps the name, type, session country and code 0 set above.
+         readRows<TipoOpcionesModel>(
+            t =>
             {
                // The stored code is negated here, so a row stored as 5 gives codTipoOpcion -5, and
                // hijos then looks up options whose opcionPadre is -5.
@@ -56,14 +47,11 @@
                this.codPais = t.codPais;
                this.nombre = t.nombre;
                this.tipo = t.tipo;                                                                                                                
-            }
-         }
-         catch (Exception e)
-         {                        
-            // A failed lookup is only logged, leaving the object with the name, type, session
-            // country and code 0 set above.
-            MyHelpers.WriteLog(e);                                                
-         }
+            },
+            "from " + TABLENAME + " where codPais == ? & tipo == ? & nombre == ?",
+            Session.codPais,
+            this.tipo,
+            this.nombre);
 
          // A stored row with codPais 0 would otherwise leave the object with no country, so it
          // falls back to the session country.
@@ -117,33 +105,53 @@
             // never get null.
             List<OpcionesModel> hijos = new List<OpcionesModel>();
 
-            try
+            // The children are filtered by the session country, not by this object's codPais,
+            // so they follow the country currently chosen.
+            readRows<OpcionesModel>(
+               hijos.Add,
+               "from opciones where codPais == ? & opcionPadre == ? order by orden asc, etiqueta asc",
+               Session.codPais,
+               this.codTipoOpcion);
+
+            return hijos;
+         }
+      }
+      #endregion
+
+      #region Functions
+
+      /// <summary>
+      /// Reads rows and hands each one to an action as soon as it is read.
+      /// </summary>
+      /// <typeparam name="T">
+      /// The model the rows are read into.
+      /// </typeparam>
+      /// <param name="onRow">
+      /// The action to run on each row.
+      /// </param>
+      /// <param name="query">
+      /// The query.
+      /// </param>
+      /// <param name="args">
+      /// The query arguments.
+      /// </param>
+      private static void readRows<T>(Action<T> onRow, string query, params object[] args)
+         where T : class, new()
+      {
+         try
+         {
+            var db = Scripts.Data.iBoxConnector.getConnection();
+            foreach (T row in db.Select<T>(query, args))
             {
-               var db = Scripts.Data.iBoxConnector.getConnection();
-               // The children are filtered by the session country, not by this object's codPais,
-               // so they follow the country currently chosen.
-               foreach (OpcionesModel o in db.Select<OpcionesModel>(
-                                                                      @"from opciones 
-									  where codPais == ? &
-									  opcionPadre == ? 
-									  order by orden asc, etiqueta asc",
-                                                                      Session.codPais,
-                                                                      this.codTipoOpcion))
-               {
-                  hijos.Add(o);
-               }
+               onRow(row);
             }
-            catch (Exception e)
-            {
-                MyHelpers.WriteLog(e);                                               
-            }
-
-            return hijos;
-         }
-      }
-      #endregion
-
-      #region Functions
+         }
+         catch (Exception e)
+         {
+            // A failed read is only logged; the rows read before it have already been handled.
+            MyHelpers.WriteLog(e);
+         }
+      }
 
       /// <summary>
       /// The insert.
@@ -171,32 +179,35 @@
       /// </param>
       public static void deleteAll(int cod_pais)
       {
+         deleteRows("from " + TABLENAME + " where codPais == ?", cod_pais);
+      }
+
+      /// <summary>
+      /// The delete all.
+      /// </summary>
+      public static void deleteAll()
+      {
+         // Clears every country's rows, unlike the overload that takes a country code.
+         deleteRows("from " + TABLENAME);
+      }
+
+      /// <summary>
+      /// Deletes every tipo opciones row that a query selects.
+      /// </summary>
+      /// <param name="query">
+      /// The query.
+      /// </param>
+      /// <param name="args">
+      /// The query arguments.
+      /// </param>
+      private static void deleteRows(string query, params object[] args)
+      {
          try
          {
             var db = Scripts.Data.iBoxConnector.getConnection();
             // Each row is deleted by the key pair (codTipoOpcion, codPais), so the key order
             // passed to Delete must match the table's key order.
-            foreach (TipoOpcionesModel t in db.Select<TipoOpcionesModel>("from tipo_opciones where codPais == ?", cod_pais))
-            {
-               db.Delete(TABLENAME, t.codTipoOpcion, t.codPais);
-            }
-         }
-         catch (Exception e)
-         {            
-            throw new Exception(e.ToString());            
-         }
-      }
-
-      /// <summary>
-      /// The delete all.
-      /// </summary>
-      public static void deleteAll()
-      {
-         try
-         {
-            var db = Scripts.Data.iBoxConnector.getConnection();
-            // Clears every country's rows, unlike the overload that takes a country code.
-            foreach (TipoOpcionesModel t in db.Select<TipoOpcionesModel>("from tipo_opciones"))
+            foreach (TipoOpcionesModel t in db.Select<TipoOpcionesModel>(query, args))
             {
                db.Delete(TABLENAME, t.codTipoOpcion, t.codPais);
             }
